Extra XML can only be appended to a report from a file on disk, and only under the fixed Reports node. A caller who has the XML in a stream, or wants it elsewhere in the report, can only replace a node's content, which wipes out what is there. Let callers append from a file or a stream under a node they choose, keeping its existing children and leaving the stream open. Appending a file without naming a node must still target Reports. Also, a file with a comment or processing instruction before its root currently gets that appended instead of the report; the root element should always be what is added.

The builder has two ways to change a report, and they are lopsided. ReplaceObject takes a stream and an XPath, so it works anywhere in the document, but it empties the target before putting the new root in. AddXmlAsChild keeps what the target already holds, but it takes only a file path and its destination is a literal XPath ending in csxDoc/Reports. Somebody with an in-memory fragment to add beside existing content has no suitable method: they must write the fragment to disk, and even then it can only land under Reports.

The append method also has a weakness in how it picks the node to import. It loads the file, drops a leading XmlDeclaration if there is one, and takes FirstChild as the root. That assumption holds only when nothing else precedes the root element. XML allows comments and processing instructions there, and XmlDocument keeps both as children of the document, so FirstChild can be something other than the report.

A concrete file shows it. Given a declaration, then the comment "draft", then a Report element with id 7, the present lines remove the declaration, take the comment as FirstChild, and append the comment under Reports. No exception is raised and the Report element never arrives. With DocumentElement, the same file yields the Report element with id 7, and the comment is left behind. A file holding only a declaration and the root gives the same element both ways, since DocumentElement and the remaining FirstChild are then the same node.

For the feature itself I give AddXmlAsChild two further overloads, one taking a file path and a parent XPath, the other a stream and a parent XPath. The name already says what happens, and ReplaceObject already sets the precedent of source first, XPath second. The one-argument form stays and forwards to the file overload with the Reports path, which moves into a private constant, ReportsXpath, with its text untouched. The old comment says the path starts from the document element, but its first step is genericTemplate and it is evaluated on the document itself, so the constant's comment says document node instead.

I consider a flag on ReplaceObject that skips clearing the target, and reject it. A method called ReplaceObject that sometimes does not replace is a trap, and the file case would still need its own entry point. Making the Reports path a constructor argument is no better: it would allow one alternative destination per builder, while the useful case is several fragments going to different nodes of one report.

The stream overload needs exactly the reading that ReplaceObject does: wrap the stream in a StreamReader, parse with XDocument, and load the root through an XmlReader into a separate XmlDocument. I move that into a private ReadRoot that returns the root element, and both callers use it. ReplaceObject then keeps only its own work, which is finding the target, importing, clearing and appending. The order that matters survives: the incoming XML is parsed and imported before InnerXml is set to an empty string, so malformed input still fails while the target's children are intact.

It is tempting to open the file as a stream and send it through ReadRoot too, leaving a single reader. I leave the file overload on File.ReadAllText and LoadXml. Going through XDocument could treat details such as entity references from a DTD differently, and existing one-argument calls should not get another parser as a side effect. The only thing that differs for them is which node is chosen when something precedes the root.

The difference between the two operations shows on a small case. Suppose genericTemplate/content holds one applicationData element and a stream contains a single Chart element. ReplaceObject with that XPath leaves content with Chart alone, under the present lines and the new ones. The stream overload of AddXmlAsChild with the same XPath leaves applicationData in place and puts Chart after it, because AppendChild always adds at the end.

Two edges deserve a decision. ReplaceObject never disposes its StreamReader, so the caller's stream stays open; ReadRoot behaves the same, and the stream overload's summary says so, because whoever opened the stream should close it. An XPath that finds nothing still ends in a NullReferenceException, as it does now for both operations. When the XPath matches several nodes, SelectSingleNode takes the first, which the new summary states.

Compatibility looks safe. ReportCreator constructs the builder from its serialized results and saves it with SaveXml2Disk, and neither of those signatures moves. Existing one-argument calls to AddXmlAsChild still bind to the same method, since both new overloads require a second argument. The header comment does need updating, because it describes appending as something that only happens with a file under the fixed Reports node.

Tests should pin down a few things. A file with a comment before its root must put the root element, and not the comment, under Reports. Appending twice under a chosen node must keep the earlier children and preserve the order of calls. The stream overload must leave its stream usable afterwards. ReplaceObject must still end with the incoming root as the target's only child, and a malformed stream must leave the target's old children where they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps one report XML document in memory, loaded from an existing XmlDocument, a file or a
- * stream, and edits it in place. A node's content can be replaced with other XML, and an extra XML
- * file can be appended under the fixed Reports node. The result is handed out as the document
- * itself, as a rewound stream or as a saved file.
+ * stream, and edits it in place. A node's content can be replaced with other XML, and extra XML
+ * from a file or a stream can be appended under any node; a file goes under the fixed Reports node
+ * if none is named. The result is handed out as the document itself, as a rewound stream or as a
+ * saved file.
  */
 using System.IO;
 using System.Xml;
@@ -12,6 +13,9 @@
 {
     public class ReportXmlBuilder
     {
+        // The fixed path from the document node down to the Reports node.
+        private const string ReportsXpath = "genericTemplate/content/applicationData/instance/data/csxDoc/Reports";
+
         private readonly XmlDocument _document;
 
         #region Constructors
@@ -47,33 +51,40 @@
         /// </summary>
         public void ReplaceObject(Stream stream, string replaceXpath)
         {
-            StreamReader streamReader = new StreamReader(stream);
-            var doc = XDocument.Load(streamReader);
-            // The incoming XML is loaded into its own document, so the report keeps its content.
+            XmlElement root = ReadRoot(stream);
             XmlNode nodeReplaced = _document.SelectSingleNode(replaceXpath);
-            using (XmlReader reader = doc.Root.CreateReader()) // if doc.Root is null the xml is misconfigured
-            {
-                var incoming = new XmlDocument();
-                incoming.Load(reader);
-                var obj = incoming.DocumentElement;
-                XmlNode importNode = _document.ImportNode(obj, true);
-                nodeReplaced.InnerXml = "";
-                nodeReplaced.AppendChild(importNode);
-            }
+            XmlNode importNode = _document.ImportNode(root, true);
+            nodeReplaced.InnerXml = "";
+            nodeReplaced.AppendChild(importNode);
         }
 
+        /// <summary>
+        /// Appends the root element of the file under the fixed Reports node.
+        /// </summary>
         public void AddXmlAsChild(string aditionalXmlPath)
+        {
+            AddXmlAsChild(aditionalXmlPath, ReportsXpath);
+        }
+
+        /// <summary>
+        /// The root element of the file becomes the last child of the first node that parentXpath
+        /// finds. The children already there are kept.
+        /// </summary>
+        public void AddXmlAsChild(string aditionalXmlPath, string parentXpath)
         {
             var addXml = new XmlDocument();
             addXml.LoadXml(File.ReadAllText(aditionalXmlPath));
-            // Drops the XML declaration, if present, so that FirstChild is the
-            // root element.
-            if (addXml.FirstChild is XmlDeclaration)
-                addXml.RemoveChild(addXml.FirstChild);
-            var obj = addXml.FirstChild;
+            // DocumentElement is the root element, whatever stands before it in the file.
+            _document.SelectSingleNode(parentXpath).AppendChild(_document.ImportNode(addXml.DocumentElement, true));
+        }
 
-            // The Reports node is found by a fixed path from the document element.
-            _document.SelectSingleNode("genericTemplate/content/applicationData/instance/data/csxDoc/Reports").AppendChild(_document.ImportNode(obj, true));
+        /// <summary>
+        /// Does the same with the XML of a stream. The stream stays open.
+        /// </summary>
+        public void AddXmlAsChild(Stream aditionalXmlStream, string parentXpath)
+        {
+            XmlElement root = ReadRoot(aditionalXmlStream);
+            _document.SelectSingleNode(parentXpath).AppendChild(_document.ImportNode(root, true));
         }
         public XmlDocument GetMainXml()
         {
@@ -96,5 +107,19 @@
             _document.Save(mainXmlPath);
         }
         #endregion
+        #region Private Methods
+        // The incoming XML is loaded into its own document, so the report keeps its content.
+        // The reader is not disposed, because that would close the caller's stream.
+        private static XmlElement ReadRoot(Stream xmlStream)
+        {
+            var doc = XDocument.Load(new StreamReader(xmlStream));
+            using (XmlReader reader = doc.Root.CreateReader()) // if doc.Root is null the xml is misconfigured
+            {
+                var incoming = new XmlDocument();
+                incoming.Load(reader);
+                return incoming.DocumentElement;
+            }
+        }
+        #endregion
     }
 }
